The Name and Description labels are translated at runtime, but the text boxes stay fixed at the designer position. A longer translation runs under the text box and gets cut off. The labels should always stay fully readable, whatever language is active.

UpdateUILocal replaces the two label texts with whatever PluginManager.GetUIText returns. It runs from the constructor and again from UpdateUI after a language change. Both labels are AutoSize and start at x = 5. Both text boxes are placed at a fixed x = 98, so the space for a label is tied to the English words. "Description" needs about 60 pixels and fits. A translation whose label is 120 pixels wide ends at 125, and the text box, which starts at 98, is drawn over the last 27 pixels of it.

The fix belongs in UpdateUILocal, because after InitializeComponent that is the only place where the label texts change. After setting the texts I take the larger right edge of the two labels, using Left plus PreferredWidth, and add a small gap. I never place the boxes further left than the designer's 98. Both text boxes then move to that left edge, and each keeps its current right edge by reducing its Width. I prefer this to shrinking the label font or making the control wider. The surrounding property controls host this control at a set size, and the boxes are anchored left and right, so keeping the right edge keeps the anchoring intact.

Because of the lower bound of 98, English and any shorter translations look exactly as they do today. A second UpdateUI call that switches back to a shorter language moves the boxes back to 98 instead of leaving them shifted. The width is clamped at zero so a very long label on a narrow control cannot give a negative size. A test should check that, with a label wider than 93 pixels, textBoxName.Left is greater than that label's right edge. It should also check that textBoxName.Right stays unchanged, and that after switching back to short texts the Left is 98 again.

Take the English labels as an example. Today the boxes sit at 98. After the fix, 65 plus the gap of 6 is below 98, so they still sit at 98 with width 247. With a 120-pixel label, today the box overlaps it. After the fix, both boxes start at 131 with width 214 and end at 345 as before.

@@ -27,6 +27,11 @@
         private const string TEXT_UI_Name = "Name";
         private const int TEXT_UI_Description_ID = 361;
         private const string TEXT_UI_Description = "Description";
+        /// <summary>
+        /// Left edge of the text boxes in InitializeComponent; they never move further left.
+        /// </summary>
+        private const int TEXTBOX_MIN_LEFT = 98;
+        private const int LABEL_TEXTBOX_GAP = 6;
 
         private Item selectedItem = null;
 
@@ -54,6 +59,19 @@
         {
             this.labelName.Text = PluginManager.GetUIText(TEXT_UI_Name_ID, TEXT_UI_Name);
             this.labelDescription.Text = PluginManager.GetUIText(TEXT_UI_Description_ID, TEXT_UI_Description);
+            // Translated labels may be wider than the designer space; keep the text boxes clear of them.
+            int labelRight = System.Math.Max(this.labelName.Left + this.labelName.PreferredWidth,
+                this.labelDescription.Left + this.labelDescription.PreferredWidth);
+            int textBoxLeft = System.Math.Max(TEXTBOX_MIN_LEFT, labelRight + LABEL_TEXTBOX_GAP);
+            MoveTextBoxLeft(this.textBoxName, textBoxLeft);
+            MoveTextBoxLeft(this.textBoxDescription, textBoxLeft);
+        }
+
+        private static void MoveTextBoxLeft(TextBox textBox, int left)
+        {
+            int right = textBox.Right;
+            textBox.Left = left;
+            textBox.Width = System.Math.Max(0, right - left);
         }
 
         /// <summary>
